The start-up window always scales its progress bar to 35 steps, whatever the start actually does. A start that reports fewer steps closes the window with the bar only partly filled, and one that reports more sits at full while work is still going on. Start-up code should be able to say how many steps it will report when it opens the window, so that the bar fills on the last one. A step count below one makes no sense and should be rejected with a clear error. Starts that give no count must behave as they do today.

The bar gets its range in Form_Welcome_Load, where Maximum is set to the constant Form_Welcome_Steps, which is 35. Each call to IncreaseProgress_Internal adds one to Value and caps it at Maximum. The bar is therefore only truthful when a start makes exactly 35 progress calls. ShowFormWelcome takes no argument, so the code that opens the window has no way to state a different number, even if it knows it.

The calls I know of suggest the mismatch is real. Start-up reports steps from "check prerequisites" through the logins to "close welcome form", and CloseFormWelcome is called once start-up is done. I know of 13 such progress calls. There may be more, and some may depend on how the program is started, so I would not claim that 13 is the right figure for any particular start. That still has to be checked before a caller announces a number.

With 13 as an example, the present lines leave Value at 13 against a Maximum of 35, so the bar is a little over a third full when the last step is reported. If the caller announces 13, Maximum becomes 13 and the thirteenth call brings Value to 13, a full bar. In the other direction, 50 calls today reach 35 on the thirty-fifth and the remaining 15 only change the text; with 50 announced, every call moves the bar.

Simply changing the constant would swap one fixed guess for another, and it would alter the scale of every existing start. Letting callers set the constant's value through a static variable would be worse, because the number belongs to one window and could leak into the next one opened. So I keep the count on the instance: ShowFormWelcome gets a form that takes steps, passes it to a constructor, and the constructor stores it in a readonly field that the Load handler reads. The handler already sets Minimum, Maximum and Value together, so only the source of the maximum changes there.

Existing code must not notice anything. ShowFormWelcome without an argument stays and forwards Form_Welcome_Steps, and the parameterless constructor stays too, chaining to the new one with the same constant. The constant remains public at 35 and now serves as the default, so its summary has to say that. I prefer separate overloads to an optional parameter because the argumentless signatures then continue to exist for anything already compiled against them, and a form class should keep a real parameterless constructor for the designer.

A count of zero or less has no sensible meaning: with 0 the range would be empty and no step could ever show. I reject it with an ArgumentOutOfRangeException naming steps, instead of quietly raising it to 1, since a wrong number is a mistake in the calling code. The check belongs in the constructor so that it also covers someone creating the form directly, and it comes before InitializeComponent. Because the constructor throws before the assignment in ShowFormWelcome completes, the shared m_Form_Welcome field keeps whatever it held before the bad call.

The capping in IncreaseProgress_Internal needs no change. It compares against m_ProgressBar.Maximum and not against the constant, so announcing too few steps still ends in a full bar with changing text, never in a value outside the range. Its comment does need mending, because it speaks of 35 of 35, which is no longer the only possible limit. Announcing too many steps still leaves the bar short at the end; the window can only be as accurate as the count it is given.

A test should open the window with a small count such as 3, report three steps and find the bar at its maximum, then report a fourth and find it unchanged while the text follows. It should also open the window without a count and expect a maximum of 35, and expect the exception for 0 and for a negative number. A count of 1 is worth including as the smallest accepted value.

@@ -14,10 +14,12 @@
     public class Form_Welcome : DevComponents.DotNetBar.Office2007RibbonForm
         {
         /// <summary>
-        /// Maximum of the progress bar, applied on Load; callers can make this many
-        /// IncreaseProgress calls before the bar is full.
+        /// Default maximum of the progress bar, used when the form is shown without a step count;
+        /// callers can then make this many IncreaseProgress calls before the bar is full.
         /// </summary>
         public const Int32 Form_Welcome_Steps = 35;
+        // Maximum of the progress bar of this instance, applied on Load.
+        private readonly Int32 m_Steps;
         private static Form_Welcome m_Form_Welcome = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -28,7 +30,16 @@
 
         public static void ShowFormWelcome()
             {
-            m_Form_Welcome = new Form_Welcome();
+            ShowFormWelcome(Form_Welcome_Steps);
+            }
+        /// <summary>
+        /// Shows the form with a progress bar that is full after the given number of
+        /// IncreaseProgress calls.
+        /// </summary>
+        /// <param name="steps">Number of steps the caller will report, at least 1.</param>
+        public static void ShowFormWelcome(Int32 steps)
+            {
+            m_Form_Welcome = new Form_Welcome(steps);
             m_Form_Welcome.Show();
             }
         public static void ShowAgain()
@@ -63,14 +74,22 @@
             get{return m_Form_Welcome != null && m_Form_Welcome.Visible;}
             }
 
-        public Form_Welcome()
+        public Form_Welcome() : this(Form_Welcome_Steps)
             {
+            }
+        public Form_Welcome(Int32 steps)
+            {
+            // Checked first, so a wrong count never reaches the controls or the shared instance.
+            if(steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of steps must be at least 1.");
+            m_Steps = steps;
             InitializeComponent();
             }
         public void IncreaseProgress_Internal(String text)
             {
-            // Advances one step and stops at Maximum, so at 35 of 35 further calls only change the
-            // text. DoEvents lets the form repaint while the caller keeps the UI thread busy.
+            // Advances one step and stops at Maximum, so once all announced steps are used up
+            // further calls only change the text. DoEvents lets the form repaint while the caller
+            // keeps the UI thread busy.
             m_ProgressBar.Value = Math.Min(m_ProgressBar.Value + 1, m_ProgressBar.Maximum);
             m_Label.Text = text;
             Application.DoEvents();
@@ -163,7 +182,7 @@
         private void Form_Welcome_Load(object sender, EventArgs e)
             {
             m_ProgressBar.Minimum = 0;
-            m_ProgressBar.Maximum = Form_Welcome_Steps;
+            m_ProgressBar.Maximum = m_Steps;
             m_ProgressBar.Value = 0;
             }
         private void m_ProgressBar_Click(object sender, EventArgs e)
